An option keeps its yes/no states (most likely, deleted, converted, optional, current version) as raw Int16 columns. Code that asks a plain question has to know that 1 means yes, that null counts as no, and that the version column is stored in the opposite sense. That knowledge gets repeated by callers and is easy to get backwards. The option itself should answer and accept each of these states as a true/false value, including whether it is the current version. The existing columns, their stored values and the code that uses them directly must keep working as they do now.

The entity exposes five columns that are really yes/no answers: MostLikelyOption, Deleted, NotCurrentVersion, Converted and OptionalItem. All are auto-properties of type Int16, and all but MostLikelyOption are nullable. Nothing in the type says which number means yes or what null means, so every reader has to bring that rule along. The code that converts an option into its business object already does so: it compares Deleted.GetValueOrDefault() with 1 and NotCurrentVersion.GetValueOrDefault() with 0.

Those two comparisons show why the present shape is awkward. They look alike but run in opposite directions, because NotCurrentVersion stores a negative. Someone writing a new check can easily copy the Deleted form and get the version question the wrong way round, and the compiler accepts either. The rule belongs next to the columns, where it can be written once and read together with the property it explains.

I will put a boolean property beside each flag column: IsMostLikely, IsDeleted, IsCurrentVersion, IsConverted and IsOptional. Each one computes its answer from the column and writes back to it, holding no state of its own, so the two can never disagree. Writing goes through one small private helper that turns a bool into 1 or 0. The two numbers become named constants, which keeps the setters from each carrying their own conditional.

The obvious alternative is to change the columns themselves to bool. I reject it because it alters the mapped type of stored data and breaks code that handles the raw numbers; one import path, for instance, assigns MostLikelyOption from Convert.ToInt16. Another choice is a set of extension methods elsewhere, but these could not be assigned to like properties and would leave the meaning away from the columns. Keeping the Int16 properties exactly as they are and placing a view over them costs existing callers nothing.

The new properties have both a getter and a setter, so a mapper working by convention would probably take them for columns and expect them in the table. Each therefore carries NotMapped, which belongs to the same family of data annotations as the mapping attributes the header describes. The consequence is that they suit entities already in memory. A filter that has to run in the database should go on using the Int16 columns, and the header comment will say so, since that is the mistake a reader is most likely to make.

Take an option with Deleted equal to 1 and NotCurrentVersion null. Today a caller gets those raw values and must work out that the option is deleted and current. With the new properties, IsDeleted gives true and IsCurrentVersion gives true, while Deleted still reads 1 and NotCurrentVersion still reads null. Setting IsCurrentVersion to false then stores 1 in NotCurrentVersion, and setting it to true stores 0, so the inversion happens in one place in both directions.

Values outside 0 and 1 need a decision. For Deleted and NotCurrentVersion I follow the comparisons the conversion code already makes: a 2 in Deleted is not deleted, and a 2 in NotCurrentVersion is not current. For MostLikelyOption, Converted and OptionalItem I use the same test against 1 as for Deleted. It still has to be checked that no old rows use another non-zero number for yes in those three; if some do, only the getter concerned would need to change.

Null needs care when writing. Reading null gives the same answer as reading 0, but assigning false stores 0 (1 in the case of IsCurrentVersion) and never null, so assigning false to a flag that was null does change the column value. I accept that, because code creating an option already sets OptionalItem to 0 to mean no. Any query that looks specifically for null would notice the difference, and that is worth a search before callers move over to the setters. Simply reading the new properties changes nothing.

A test should pin down the getters for null, 0, 1 and 2 on Deleted and NotCurrentVersion, since that is where the opposite senses meet, and for 0 and 1 on the other three. It should also assign true and false through each property and check the number that lands in the column, with NotCurrentVersion expected to be the reverse of the rest. A check on the mapped model that none of the five appears as a column would guard the NotMapped attributes. If options are serialised directly anywhere, the extra properties would probably show up in that output, so I would look for that too.

@@ -3,6 +3,8 @@
  * the user who created it, and lists of phases, BOMs and quote rows that point back to it. Mapping
  * attributes tie each link to a key property. ProjectId and UserId must therefore name the same
  * rows as Project and CreatedBy when both are set.
+ * The Is... properties are not mapped. They read and write the Int16 flag columns as booleans on
+ * an entity in memory; a filter that runs in the database must use the columns themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     {
         public ProjectOptions()
         {
+        }
+        // The flag columns hold 1 for yes and 0 for no. Null, where a column allows it, reads as 0
+        // and is never written by the Is... properties.
+        private const Int16 FlagSet = 1;
+        private const Int16 FlagClear = 0;
+        private static Int16 ToFlag(bool value)
+        {
+            return value ? FlagSet : FlagClear;
         }
         public int ProjectOptionId { get; set; }
         public int ProjectId { get; set; }
@@ -27,18 +37,52 @@
         public string OptionType { get; set; }
         public string PricingType { get; set; }
         public Int16 MostLikelyOption { get; set; }
+        [NotMapped]
+        public bool IsMostLikely
+        {
+            get { return MostLikelyOption == FlagSet; }
+            set { MostLikelyOption = ToFlag(value); }
+        }
         public int UserId { get; set; }
         public DateTime CreateDate { get; set; }
         public Int16? Deleted { get; set; }
+        [NotMapped]
+        public bool IsDeleted
+        {
+            get { return Deleted.GetValueOrDefault() == FlagSet; }
+            set { Deleted = ToFlag(value); }
+        }
         public Int32? QuoteCompanyId { get; set; }
         public string QuoteTerms { get; set; }
         public string QuoteSalesperson { get; set; }
         public string QuoteSpecialText { get; set; }
         public string QuoteAttention { get; set; }
         public Int16? NotCurrentVersion { get; set; }
+        /// <summary>
+        /// NotCurrentVersion stores the opposite sense: 0 or null means this is the current
+        /// version, and any other value means it is not.
+        /// </summary>
+        [NotMapped]
+        public bool IsCurrentVersion
+        {
+            get { return NotCurrentVersion.GetValueOrDefault() == FlagClear; }
+            set { NotCurrentVersion = ToFlag(!value); }
+        }
         public Int16? RowHeight { get; set; }
         public Int16? Converted { get; set; }
+        [NotMapped]
+        public bool IsConverted
+        {
+            get { return Converted.GetValueOrDefault() == FlagSet; }
+            set { Converted = ToFlag(value); }
+        }
         public Int16? OptionalItem { get; set; }
+        [NotMapped]
+        public bool IsOptional
+        {
+            get { return OptionalItem.GetValueOrDefault() == FlagSet; }
+            set { OptionalItem = ToFlag(value); }
+        }
         public byte[] Picture { get; set; }
         public string OptionNote { get; set; }
         public decimal? SpecialTax { get; set; }
